A mapped field can only bind to a field or property sitting directly on its owner. When the value lives one level deeper, such as `Volume` on an object held in the owner's `Audio` property, a member name of `Audio.Volume` finds nothing: reads give null and writes vanish.

Dotted member names should reach into nested objects, for reading and writing, including where a struct lies on the way. If an object on the path is null, reads return null and writes do nothing. Names that resolve today must keep their meaning, and owners implementing `IMemberDict` keep deciding alone what a name means.

The constructor looks for one member on the owner's own type, comparing `m.Name == fieldName` across the instance fields and properties. A name such as `Audio.Volume` is compared as a whole, and no ordinary member is called that, so `FMember` ends up null. `GetValue` then falls through to its null result and `SetValue` matches neither branch. Nothing signals the problem, because a missing member is deliberately not an error here.

The need follows from what the class is for: it ties a flat outside name to a place in an object. Today that place must be a direct member, so an owner that groups its settings in a nested object has to grow forwarding properties just to be mapped. A dotted name is the natural way to say where the value lives, and it is free to take, since a dotted name today only resolves if a member really bears it.

That last case does exist. An explicitly implemented interface property has dots in its reflected name, and the search includes non-public members. So I try the whole name first and split it only when that finds nothing. Every name the reflection search finds today therefore still lands on the same member. The field-before-property order also stays, because the search expression moves unchanged into `FindMember`.

For the path I keep `FMember` as the last member and store the members leading to it in a separate list, `FPath`. The alternative of turning `FMember` into a list would make every use of it change meaning. With the split, an undotted name has an empty `FPath`, the holder is simply `_owner`, and the read or write is the same reflection call on the same object as now.

Inner names are looked up on declared types, `PropertyType` or `FieldType`, rather than on the runtime type of whatever object is there. The constructor may well run before the nested object exists, and then a runtime lookup would have nothing to ask. Declared types also let members be resolved once, as now, instead of on every access. The price is that a member known only to a derived type, behind a property declared as its base type or as `object`, is not found. The same goes for the members of a struct behind a nullable property, because the lookup sees the nullable wrapper. Both count as missing, which is the existing answer for an unknown name.

If any segment is unknown, `FMember` becomes null and `FPath` is cleared. Without the clearing, a read would still run the getters of the part that did resolve, only to return null at the end. An empty segment, as in `Audio..Volume`, needs no special rule: no member is named with the empty string, so the path breaks off there. The null test before `IndexOf` is there because a null `fieldName` merely finds nothing today and should not start throwing.

Take an owner whose `Position` property is a settable struct with a field `X` holding 3, mapped as `Position.X`. Under the present lines the search finds no member of that name, `GetValue` returns null, and `SetValue(7)` leaves `X` at 3. Under the new lines `FPath` holds `Position` and `FMember` is `X`, so the read returns 3. The write reads `Position`, sets `X` to 7 on what it got, and then stores that struct back into the owner, so a later read gives 7.

That store-back is the part that is easy to miss. Reflection hands a struct out as a boxed copy, so writing only the last member would change the copy and lose the value in silence. After the write I walk back from the innermost holder and store each one into its parent for as long as it is a value type. I stop at the first reference type, because an object changed in place needs no storing and calling its property setter could have side effects. This also handles a struct inside a struct, and it leaves alone a struct that merely holds a reference to the object being changed.

A struct behind a property without a setter cannot be stored back, and the reflection call throws then. I leave that as it is, since writing directly to a property without a setter already goes through the same `PropertyInfo.SetValue` call and fails alike. Swallowing it would hide a mapping that can never work.

Now take `Audio.Volume` with `Audio` null. The member resolves, so the binding exists, but `ReadHolders` meets the null and returns null; the read gives null and the write returns before touching anything. Creating the missing object on write is tempting, but this class cannot know how to construct it, and doing nothing matches how it treats absent members. `TBooleanField` passes `GetValue()` straight to `Convert.ChangeType` with `bool`, which rejects null, so a caller there meets the same failure that a missing member brings today.

Owners implementing `IMemberDict` stay as they are. They receive the full name through `GetSingleMember`, and whether they understand dots is their decision. Splitting the name for them would mean asking them for names they were never given, and how each implementation answers an unknown name would have to be checked first. I extend the comment there, so that nobody reads the path support as applying to them.

`RemapValue` needs no new code. The holders are read afresh from `_owner` on each access and never stored, so after a change of owner the path starts from the new object. Its comment does need mending: the demand on the new owner's type now concerns the first resolved member, which for a path is no longer `FMember`. Replacing the nested object itself, say assigning a new `Audio`, is picked up for the same reason.

Tests should use a small subclass that exposes the protected read and write. They should pin a nested class, a nested struct and a struct within a struct, each read and then written, with the owner inspected afterwards. Further cases are a null object on the way for both directions, a broken path reporting that the field does not exist, a remapped owner, and a plain name behaving as before. One more should use an explicitly implemented interface property, since that guards the order of the two lookups.

@@ -3,9 +3,12 @@
  * object, resolves that member once in the constructor, and reads or writes it by reflection.
  * Subclasses build a typed PValue on GetValue and SetValue and dispatch themselves to a visitor in
  * Accept. A missing member is not an error: reads return null and writes do nothing.
+ * The member name may be a dotted path such as "Audio.Volume", which reaches into an object held
+ * by the owner; a null object on the way is treated like a missing member.
  */
 using SynchroStudioCore.Common.MemberDict;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +23,12 @@
         /// constructor was used.
         /// </summary>
         MemberInfo FMember;
+
+        /// <summary>
+        /// The members leading from the owner to the object that holds FMember, outermost first.
+        /// Empty unless the member name is a dotted path.
+        /// </summary>
+        readonly List<MemberInfo> FPath = new List<MemberInfo>();
         #endregion
         public abstract bool Accept(TMappedFieldVisitor aMappedFieldVisitor);
 
@@ -50,16 +59,42 @@
             if (owner is IMemberDict)
             {
                 // Owners implementing IMemberDict supply the member themselves, and the reflection
-                // search below is skipped.
+                // search below is skipped; a dotted name is handed to them whole.
                 FMember = ((IMemberDict)owner).GetSingleMember(fieldName); ;
             }
             else
             {
                 var type = owner.GetType();
-                // Fields are listed before properties, so a field wins over a property of the same
-                // name; private members declared in base classes are not returned by this search.
-                FMember = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>().Concat(type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)).ToList().Find(m => m.Name == fieldName);
+                // The whole name goes first, so a member whose own name has dots is still found.
+                FMember = FindMember(type, fieldName);
+                if (FMember == null && fieldName != null && fieldName.IndexOf('.') >= 0)
+                {
+                    ResolvePath(type, fieldName.Split('.'));
+                }
             }
+        }
+
+        void ResolvePath(Type type, string[] names)
+        {
+            // Declared types are searched, because the objects on the path may still be null.
+            FMember = FindMember(type, names[0]);
+            for (int i = 1; i < names.Length && FMember != null; i++)
+            {
+                FPath.Add(FMember);
+                type = FMember is PropertyInfo ? ((PropertyInfo)FMember).PropertyType : ((FieldInfo)FMember).FieldType;
+                FMember = FindMember(type, names[i]);
+            }
+            if (FMember == null)
+            {
+                FPath.Clear();
+            }
+        }
+
+        static MemberInfo FindMember(Type type, string name)
+        {
+            // Fields are listed before properties, so a field wins over a property of the same
+            // name; private members declared in base classes are not returned by this search.
+            return type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>().Concat(type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)).ToList().Find(m => m.Name == name);
         }
 
         #endregion
@@ -78,8 +113,8 @@
         #region Methods
         public virtual void RemapValue(object owner)
         {
-            // Only the owner changes and FMember stays as resolved, so the new owner must be of a
-            // type the member belongs to.
+            // Only the owner changes and the members stay as resolved, so the new owner must be of
+            // a type the first of them belongs to. Objects on a path are read anew on each access.
             _owner = owner;
         }
 
@@ -88,16 +123,39 @@
         {
             return FMember != null;
         }
+        /// <summary>
+        /// Returns the owner followed by each object on the path, or null when one of those
+        /// objects is null. The last entry is the object that holds FMember.
+        /// </summary>
+        object[] ReadHolders()
+        {
+            object[] holders = new object[FPath.Count + 1];
+            holders[0] = _owner;
+            for (int i = 0; i < FPath.Count; i++)
+            {
+                holders[i + 1] = ReadMember(FPath[i], holders[i]);
+                if (holders[i + 1] == null)
+                {
+                    return null;
+                }
+            }
+            return holders;
+        }
         protected object GetValue()
         {
-            //check type of FMember and use correct method
-            if (FMember is PropertyInfo)
+            object[] holders = ReadHolders();
+            return holders == null ? null : ReadMember(FMember, holders[FPath.Count]);
+        }
+        static object ReadMember(MemberInfo member, object holder)
+        {
+            //check type of member and use correct method
+            if (member is PropertyInfo)
             {
-                return ((PropertyInfo)FMember).GetValue(_owner);
+                return ((PropertyInfo)member).GetValue(holder);
             }
-            else if (FMember is FieldInfo)
+            else if (member is FieldInfo)
             {
-                return ((FieldInfo)FMember).GetValue(_owner);
+                return ((FieldInfo)member).GetValue(holder);
             }
             else
             {
@@ -107,14 +165,28 @@
         }
         protected void SetValue(object value)
         {
-            //check type of FMember and use correct method
-            if (FMember is PropertyInfo)
+            object[] holders = ReadHolders();
+            if (holders == null)
             {
-                ((PropertyInfo)FMember).SetValue(_owner, value);
+                return;
             }
-            else if (FMember is FieldInfo)
+            WriteMember(FMember, holders[FPath.Count], value);
+            // A struct on the path was read as a boxed copy, so the changed copy is stored back.
+            for (int i = FPath.Count; i > 0 && holders[i].GetType().IsValueType; i--)
             {
-                ((FieldInfo)FMember).SetValue(_owner, value);
+                WriteMember(FPath[i - 1], holders[i - 1], holders[i]);
+            }
+        }
+        static void WriteMember(MemberInfo member, object holder, object value)
+        {
+            //check type of member and use correct method
+            if (member is PropertyInfo)
+            {
+                ((PropertyInfo)member).SetValue(holder, value);
+            }
+            else if (member is FieldInfo)
+            {
+                ((FieldInfo)member).SetValue(holder, value);
             }
         }
 
